The warning test for a speaker without a typewriter subscribes a log handler to Unity's static log event and only unsubscribes it after `Speak` returns. If building the speaker or calling `Speak` throws, the handler stays attached for the rest of the run and keeps collecting warnings from later tests. The test should always detach its handler while keeping the same assertions.

The test `WithoutATypewriterInPlayMode_ItWarnsAndDoesNothing` builds a `warnings` list and a lambda that appends warning messages to it. It adds the lambda to `Application.logMessageReceived` before creating the speaker, and removes it on the line after `speaker.Speak("Hello")`. Nothing protects the removal. The event is static, so if `Speaker(withTypewriter: false)` or `Speak` throws, control leaves the method with the handler still subscribed. A missing typewriter is exactly the case where a regression might surface as a null reference instead of a warning.

From then on, every warning logged by any later test goes into a list nobody reads. The closure also keeps that list alive for the whole run. One failure then leaves state behind that outlives the test. Take a `Speak` that throws before logging. Today the test fails with that exception, and the subscription survives. Under the new code the test still fails with the same exception, but the handler has already been removed in a `finally`. When `Speak` behaves, both versions end with `warnings` holding exactly "MessageSpeaker: TypewriterComponent が未設定です" and an empty `text.text`.

I could wrap the existing lines in a local try/finally. I prefer a small helper, `WarningsDuring`, placed next to the other helpers (`Speaker`, `Scale`). It takes an action, subscribes, runs it inside try, unsubscribes in finally, and returns the collected warnings. This keeps the test body about intent rather than event plumbing, and any later test that checks warnings gets the safe pattern for free. The file has no `using System;`, so I write `System.Action` fully qualified rather than adding an import that could clash with Unity names.

One subtlety is coverage. Today the handler is attached before `Speaker(...)` runs, so a warning logged while components are added would also be counted and would fail the exact-match assertion. To keep the check just as strict, the action creates the speaker and calls `Speak` together. It assigns the speaker to a local declared outside the lambda, and `text` is still set by `Speaker` as before. The comment that said the handler is removed right after `Speak` does not cover the throwing case, so it now says the handler is removed once the action finishes, even if it throws.

No assertion is dropped or loosened. The warnings list is still compared for exact equality with the single expected message, and `text.text` must still be empty. The only behaviour change is cleanup on the failure path. A passing run is unchanged, and a failing run no longer leaks a subscription into the rest of the suite.

@@ -43,6 +43,26 @@
     /// animation runs.
     /// </summary>
     float Scale => window.GetComponent<RectTransform>().localScale.y;
+
+    /// <summary>
+    /// Runs action and returns the warnings logged while it ran. The handler is removed even if
+    /// action throws, so a failing call cannot leave it subscribed for later tests.
+    /// </summary>
+    static List<string> WarningsDuring(System.Action action)
+    {
+        var warnings = new List<string>();
+        Application.LogCallback log = (message, _, type) => { if (type == LogType.Warning) warnings.Add(message); };
+        Application.logMessageReceived += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return warnings;
+    }
 
     [Fact]
     public void Speak_OpensTheWindowOverFrames_AndTypesTheMessageWithTheVoice()
@@ -118,15 +138,14 @@
     [Fact]
     public void WithoutATypewriterInPlayMode_ItWarnsAndDoesNothing()
     {
-        var warnings = new List<string>();
-        Application.LogCallback log = (message, _, type) => { if (type == LogType.Warning) warnings.Add(message); };
-        // Only warnings are collected, and the handler is removed right after Speak so later logs
-        // are not counted.
-        Application.logMessageReceived += log;
-        var speaker = Speaker(withTypewriter: false);
-
-        speaker.Speak("Hello");
-        Application.logMessageReceived -= log;
+        // Only warnings are collected, from building the speaker through Speak, and the handler
+        // is removed once that finishes, even if it throws, so later logs are not counted.
+        MessageSpeaker speaker = null;
+        var warnings = WarningsDuring(() =>
+        {
+            speaker = Speaker(withTypewriter: false);
+            speaker.Speak("Hello");
+        });
 
         Assert.Equal(new[] { "MessageSpeaker: TypewriterComponent が未設定です" }, warnings);
         Assert.Equal("", text.text);
